A render target can only be depth-tested against its own depth texture. A second pass that draws into another colour target, such as an overlay that scene geometry should hide, has no access to the depth the first pass wrote. Let a target use the depth, and stencil where there is one, of another target of the same size, and let it go back to its own later. A source without depth or of a different size should be refused with a clear error. Targets that never use this must behave as they do today.

The depth side of a framebuffer here is fixed by the target itself. DepthId reads the target's own Depth texture and yields 0 when there is none, and GenFramebuffer decides whether to attach depth and stencil from the target's own DepthStencilFormat. Nothing lets a caller say that two targets should test against the same depth. A pass that writes colour to a separate target therefore has to do without the scene's depth or draw the scene geometry again to rebuild it.

OpenGL has no objection to sharing. One texture may be attached to several framebuffer objects, so the missing part is only a way to choose whose depth texture goes into the attachment. I want one answer to "which target provides the depth", and both DepthId and the format checks in GenFramebuffer must use it. If only DepthId followed the other target, an overlay created with DepthFormat.None would still skip the attachment, because the outer condition would look at its own format.

So I keep a private reference to the lending target and a small property that returns it, or this target when there is no lender. I prefer that to overwriting the inherited Depth. Replacing that would lose the target's own texture, which is needed when sharing ends, and the base class probably has its own ideas about who disposes it. A borrowed texture should never look like an owned one.

Copying depth from one framebuffer to another is the other obvious route. It costs a transfer for each pass, needs matching formats, and leaves two copies that drift apart as soon as either target draws. Sharing the attachment avoids all of that, and for an overlay it is the actual intent.

An attachment is fixed when the framebuffer is built, so changing the lender has to invalidate an existing framebuffer. The renderer already generates one when fbo is 0 and then binds target.fbo, so calling Delete after a change is enough: the next use builds a new framebuffer with the right attachments. If the lender is the same as before I return early, so a caller can repeat the request every frame without rebuilding anything. Because Delete releases a GL object, the call belongs on the GL thread, and not while this target is being drawn to, since deleting a bound framebuffer sends the binding back to the default one. The summary comment says so.

Chains need care. If B borrows from A and C then asks for B's depth, C should get the texture B really draws against, which is A's. I take the source's resolved provider at the time of the call and store that. DepthId then reads the provider's own Depth and does not recurse through the provider's DepthId, so two targets that name each other cannot loop. If the provider turns out to be the target itself, I treat it as having no lender. The consequence is that C does not follow B if B later picks someone else, which is acceptable as long as it is written down.

Two misuses deserve an immediate ArgumentException. A provider whose format is DepthFormat.None has nothing to lend, and quietly drawing without a depth test would be hard to trace. Different sizes are worse: newer GL versions accept attachments of unequal size and limit drawing to the area they share, so the completeness check cannot be relied on to catch it. Both checks run before the stored lender changes, so a refused call leaves the target as it was.

Take a 640 by 360 scene target with Depth24Stencil8 whose depth texture has GL name 7, and a 640 by 360 overlay with DepthFormat.None and no Depth texture. Today the overlay's DepthId is 0 and its framebuffer gets neither depth nor stencil. Once it borrows from the scene, DepthId is 7, the outer condition sees Depth24Stencil8, and texture 7 goes to both attachments. Passing null brings DepthId back to 0 and the next framebuffer has colour only. With a 320 by 180 overlay the same request throws, and fbo keeps its value.

For a target that never borrows, the provider is the target itself, so DepthId and both format conditions give the values they give now, and the constructor call in the renderer is untouched. Two things remain for callers. The lender should outlive the sharing, because a rebuilt framebuffer reads the lender's Depth again. And whether the renderer clears depth when it switches targets still has to be checked, since such a clear would now wipe the lender's depth as well.

A test should pin down that DepthId follows the lender and returns to the target's own value after null, that a request through a borrowing target resolves to the real provider, that mutual requests terminate, and that both refusals leave the earlier state alone. With a GL context available, it should also check that fbo is 0 after a real change and unchanged after a repeated request, and that a regenerated framebuffer carries the lender's texture for depth and stencil.

@@ -1,6 +1,7 @@
 /*
  * Backs a render target with an OpenGL framebuffer object. Its colour attachment is this texture's
- * GL name, and its depth attachment, plus stencil for the packed format, is the Depth texture.
+ * GL name, and its depth attachment, plus stencil for the packed format, is the Depth texture,
+ * either its own or the one of another target chosen through ShareDepth.
  * GenFramebuffer builds the FBO and Delete releases it. Dispose passes the object to
  * OpenGLThreadHelper.Delete, then disposes the separate RenderTarget texture, which also serves
  * PNG export.
@@ -22,12 +23,22 @@
         /// GL framebuffer name; 0 means none has been generated or it has already been deleted.
         /// </summary>
         internal int fbo;
+        /// <summary>
+        /// Target whose Depth texture is borrowed; null while this target uses its own.
+        /// </summary>
+        private OpenGLRenderTarget2D depthSource;
+        private OpenGLRenderTarget2D DepthOwner
+        {
+            get { return depthSource ?? this; }
+        }
         internal int DepthId
         {
             get
             {
-                // Yields 0 when there is no Depth texture.
-                return Depth != null ? (Depth as OpenGLTexture2D).Id : 0;
+                // Yields 0 when the owner has no Depth texture. This reads the owner's Depth, not
+                // its DepthId, so targets that borrow from each other cannot recurse.
+                OpenGLRenderTarget2D owner = DepthOwner;
+                return owner.Depth != null ? (owner.Depth as OpenGLTexture2D).Id : 0;
             }
         }
 
@@ -64,6 +75,36 @@
             fbo = 0;
         }
 
+        /// <summary>
+        /// Makes this target use the depth (and stencil) texture of another target of the same
+        /// size, or its own again when source is null. Call it on the GL thread, and not while
+        /// this target is being drawn to: a change releases the framebuffer, which then has to be
+        /// generated again. The source should outlive the sharing.
+        /// </summary>
+        internal void ShareDepth(OpenGLRenderTarget2D source)
+        {
+            // A source that borrows its depth itself is resolved to the real owner once, here;
+            // later changes to the source are not followed.
+            OpenGLRenderTarget2D owner = source != null ? source.DepthOwner : null;
+            if (owner == this)
+                owner = null;
+
+            if (owner != null)
+            {
+                if (owner.DepthStencilFormat == DepthFormat.None)
+                    throw new ArgumentException("Source render target has no depth buffer", "source");
+                if (owner.Width != Width || owner.Height != Height)
+                    throw new ArgumentException("Source render target has a different size", "source");
+            }
+
+            if (owner == depthSource)
+                return;
+
+            depthSource = owner;
+            // The attachments are fixed when the FBO is built, so the old one cannot be kept.
+            Delete();
+        }
+
         public void GenFramebuffer()
         {
             fbo = GL.GenFramebuffer();
@@ -78,8 +119,9 @@
                 0
             );
             // Any depth format gets the depth attachment; a combined depth-stencil format gets the
-            // stencil attachment as well.
-            if (DepthStencilFormat != DepthFormat.None)
+            // stencil attachment as well. The format is that of the target that owns the depth.
+            DepthFormat attachedFormat = DepthOwner.DepthStencilFormat;
+            if (attachedFormat != DepthFormat.None)
             {
                 /* A non-combined depth-stencil does not consitute a complete FBO
                  * according to the spec, so here we attach our combined image to
@@ -93,7 +135,7 @@
                     DepthId,
                     0
                 );
-                if (DepthStencilFormat == DepthFormat.Depth24Stencil8)
+                if (attachedFormat == DepthFormat.Depth24Stencil8)
                 {
                     GL.FramebufferTexture2D(
                         FramebufferTarget.Framebuffer,
